A release on the introduce panel is judged only by how far the panel has moved. If it moved less than 100 units it jumps back to where the press began, however quickly the user was swiping. A short, fast upward flick is a natural way to push a panel away, yet today it looks as if the gesture were ignored.

Please let a quick upward flick slide the panel out even when it covers less than 100 units. The required speed should be adjustable per panel in the Inspector, including switching it off. Slow short drags and plain taps should still snap back.

On release, OnPointerUp compares one thing: the magnitude of uiPosition minus the parent's current localPosition against 100. Below that, both transforms go back to where the press began. Nothing records when the pointer moved, so a swipe of 80 units finished in a few frames and a hesitant 80-unit drag are the same to this code. The missing piece is a measure of pointer speed at the moment of release.

The simplest measure would be the distance travelled divided by the length of the press, but that punishes someone who rests a finger on the panel and then flicks, because the resting time drags the average down. Lowering the 100-unit limit is no better, since slow accidental drags would then throw the panel away. I prefer to sample the pointer in OnDrag, where localPosition is already computed in the grandparent's space. The unit then matches the one the drag offset uses, and the speed reflects the end of the gesture.

A single sample between two events is jumpy, so I blend each new one half and half with the running value. Blending has a trap: a fast swipe, a pause and a small nudge would keep half of the old speed. When the gap since the previous sample exceeds a tenth of a second, the new sample therefore replaces the running value outright. Two drag events within one frame would give an elapsed time of zero, so I leave the stored position and time alone then, and the movement is counted in the next sample. I use unscaled time because a paused or slowed game clock should not alter how a gesture feels.

OnPointerDown has to start each press clean: speed zero, and the last position and time taken from the press itself. Otherwise a tap could inherit speed from the gesture before it. A tap that never produces a drag event keeps speed zero and snaps back as now. A press made while an animation runs also starts from zero, and the isplaying flag still blocks dragging and a second animation.

The release check needs three conditions besides the speed. The panel must be above its press position, because only upward offsets move it; a pointer pulled down and then jerked up, still short of the press point, has high speed but has moved nothing. The last sample must be no more than a tenth of a second old, since the event system probably sends no drag events while the pointer is still, and a swipe that is stopped and held is not a flick. Finally, a flickSpeed of zero or less turns the feature off, which leaves the distance rule alone in charge.

Take samples 0.02 seconds apart with the pointer rising 10, 30 and 40 units, released straight after. The panel has moved 80 units, so the present check sees 80 < 100 and snaps back. With sampling, the raw speeds are 500, 1500 and 2000 units per second and the blended value goes 250, 875, 1437.5. That is above the default of 1000, so the snap-back is skipped and the panel slides away. If the same 80 units are covered at a steady 200 units per second, the blended value never exceeds 200 and the panel still snaps back.

Releases that moved 100 units or more never depend on the flick, because the distance condition already fails for them. A long drag that ends with a downward swipe therefore still slides away, and I leave that as it is. ProductsController sets followtrans, hooks PlayAnim1 to a button and toggles enabled, and none of that changes. Panels already placed in scenes will probably pick up the default of 1000, so flicks become active without further setup, which is the intent.

Tests should pin down the 80-unit fast and slow cases, the same fast swipe held for longer than a tenth of a second before release, a fast upward jerk that stays below the press point, a tap right after a flick, and the fast swipe with flickSpeed at zero. The default speed itself is a judgement call and still has to be checked by hand on a touch device. The two comments that describe a short release as always snapping back also need to mention the flick.

@@ -1,6 +1,7 @@
 /*
  * Lets a UI panel be dragged upward by its child, moving a second transform by the same vertical
- * amount. A short release snaps both back, a longer one slides them out with Move, and PlayAnim1
+ * amount. A short release snaps both back, a longer one or a quick upward flick slides them out
+ * with Move, and PlayAnim1
  * slides them back with MoveBack. The isplaying flag blocks dragging and starting a second
  * animation while one runs.
  */
@@ -16,6 +17,14 @@
     RectTransform parentRectTransform;
     bool isplaying=false;
     /// <summary>
+    /// Upward speed, in local units per second, at which a release counts as a flick and slides the
+    /// panel away even after a short drag. Zero or less turns flicks off.
+    /// </summary>
+    public float flickSpeed = 1000f;
+    // Seconds without a drag event after which the pointer counts as resting.
+    const float flickMaxPause = 0.1f;
+    float dragSpeed, lastDragY, lastDragTime;
+    /// <summary>
     /// Screen.width / 2048, so Screen.height / scale is the screen height in units where the screen
     /// width is 2048; a 1024x768 screen gives scale 0.5 and 1536.
     /// </summary>
@@ -30,6 +39,16 @@
         Vector2 localPosition;
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTransform, eventData.position, eventData.pressEventCamera, out localPosition))
         {
+            // Drag events that share a frame are folded into the next speed sample. After a pause
+            // the old speed no longer counts, so the sample replaces it instead of blending.
+            float elapsed = Time.unscaledTime - lastDragTime;
+            if (elapsed > 0)
+            {
+                float sample = (localPosition.y - lastDragY) / elapsed;
+                dragSpeed = elapsed > flickMaxPause ? sample : Mathf.Lerp(dragSpeed, sample, 0.5f);
+                lastDragY = localPosition.y;
+                lastDragTime = Time.unscaledTime;
+            }
             // The offset is measured from the press point, not from the last frame. Only upward
             // offsets are applied, so dragging back below the start leaves the panel where it was.
             Vector3 offset = (Vector3)(localPosition-pointPosition) ;
@@ -51,13 +70,25 @@
         uiPosition = transform.parent.localPosition;
         foluiPosition = followtrans.localPosition;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTransform,eventData.position,eventData.pressEventCamera,out pointPosition);
+        dragSpeed = 0;
+        lastDragY = pointPosition.y;
+        lastDragTime = Time.unscaledTime;
+    }
+
+    bool IsFlick()
+    {
+        // A fast pointer that never lifted the panel above its press position is not a flick.
+        if (flickSpeed <= 0 || transform.parent.localPosition.y <= uiPosition.y)
+            return false;
+        // The speed is stale once the pointer has rested, so a swipe that is held does not count.
+        return Time.unscaledTime - lastDragTime <= flickMaxPause && dragSpeed >= flickSpeed;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // A release that moved less than 100 units puts both back where the press began; a
-        // longer drag slides the panel away.
-        if ((uiPosition - transform.parent.localPosition).magnitude < 100)
+        // A release that moved less than 100 units puts both back where the press began, unless
+        // it was a flick; a flick or a longer drag slides the panel away.
+        if ((uiPosition - transform.parent.localPosition).magnitude < 100 && !IsFlick())
         {
             transform.parent.localPosition = uiPosition;
             followtrans.localPosition = foluiPosition;
